The miss counter starts pulsing red once more than two thirds of the miss limit is used, but from then on the warning never changes: the pulse takes one second whether several misses are left or only one. A player watching the prompt cannot feel how close the end is without reading the number. The pulse should get quicker with each further miss and be quickest when a single miss or none remains. The slowest and quickest pulse lengths should be adjustable in the inspector, with today's one second as the starting pace.

The view already has a warning, but it is a binary one. `UpdateErrorCountText` compares the misses used with `missLimit * 2 / 3`, and when the count is above that it starts `BlinkText` if no coroutine is running. Inside the coroutine the pulse length is a local, `blinkDuration = 1f`, fixed for as long as the coroutine lives. Later misses redraw the number, find `_blinkCoroutine` already set, and change nothing about the pulse.

With a limit of 10 the integer division gives 6, so the pulse begins at the seventh miss. The seventh, eighth and ninth misses all produce the same one-second fade to red and back. The moment that matters most, when one more mistake uses up the limit, looks exactly like the moment the warning first appeared. In a typing game the eyes are on the prompt, so tempo in peripheral vision carries more than the digits do.

I want the pace to follow the misses used, between two lengths that a designer can set. The slow one defaults to `1f`, so the first pulse is what players see now, and the fast one defaults to `0.4f`. Both are serialized fields with initialisers, so a component that says nothing about them gets those values. The host scene code that builds this view assigns only `textMeshPro`, and that keeps working with the defaults. Anyone who prefers the steady pulse can set both lengths to the same value.

The length is calculated from the used count, the threshold and the limit. For a limit of 10, the first pulsing count is 7 and the last count with a miss to spare is 9. Seven used gives 1 second, eight gives 0.7 and nine gives 0.4, where the present lines give 1 second for all three. At ten used the fast length simply stays in force. A limit of 20 has a threshold of 13, so the steps run from 14 to 19 and each one takes off 0.12 seconds. I prefer this to a fixed reduction per miss, because it reaches the fast end at the right moment whatever the limit is.

Small limits need care. With a limit of 6 the threshold is 4, so the first pulsing miss is the fifth, which is already the one that leaves a single miss. Interpolating between 5 and 5 would divide zero by zero. With a limit of 3 the pulse only begins at the third miss, past the point where one is left. So the calculation first asks whether the used count has reached `missLimit - 1` and returns the fast length if it has. Past that check the used count is strictly below the upper end and at least at the lower end, so the divisor is always positive.

The other question is how a running pulse picks up a new length. Stopping and restarting the coroutine on every miss would be the blunt way, but it has a trap: `BlinkText` captures `originalColor` from the text when it starts. Restarted halfway through a fade, it would take a reddish tone as its base and the text would never get back to its proper colour. The coroutine has to keep running and read the length from a field instead.

Reading a changing length into the present loop is not enough, though. It counts `elapsed` in seconds and divides by the duration inside the sine. If a miss arrives 0.5 seconds into a one-second pulse, the text is fully red; with the length suddenly 0.7, the sine of 0.5 / 0.7 of the half turn is about 0.78, so the colour jumps. If it arrives at 0.8 seconds, the elapsed time is already past the new length and the fade is cut off where it stands. Either would look like a glitch precisely when the player makes a mistake.

So the loop counts a fraction of the pulse rather than seconds. Each frame adds `Time.deltaTime / _blinkDuration`, and the sine takes that fraction times pi. In the first case above the fraction is 0.5 before and after the miss, the text stays red at that instant, and only the speed of the remaining fade changes. With a constant length of one second the fraction equals the elapsed seconds, so the starting pace has the same curve as now.

Dividing by the length means it must not be zero. Both fields carry a `Range` of 0.2 to 2 seconds, which keeps the inspector from offering a zero or a strobe-like value. The overshoot on the last frame behaves as before in the ordinary case: the sine goes slightly negative and `Color.Lerp` clamps it to the base colour.

Order matters in one spot. `StartCoroutine` runs the coroutine up to its first `yield` straight away, so the new length has to be stored before the check that may start it. Putting the assignment ahead of that check also means it happens on each redraw above the threshold, including those where the pulse is already running, which is the whole point.

Since the used count is now needed in three places, I give it a name, `usedErrorCount`, instead of repeating `(remainingErrorCount - missLimit) * -1`. The value is identical, so the displayed text and the point where pulsing starts do not move: three remaining out of 10 still shows 7/10 and still begins the pulse. The comments that speak of one second and a peak at 0.5 s have to be reworded, as they only hold at the slowest pace.

A test should pin the lengths for a limit of 10 at seven, eight and nine used, and for limits of 6 and 3 at their first pulsing miss, where the fast length is expected at once. A play-mode check should also lower the remaining count in the middle of a fade and confirm that the colour does not jump and that the text still returns to its base colour between pulses.

@@ -2,7 +2,8 @@
  * Shows the misses used against the miss limit and makes the text pulse red when two thirds of the
  * limit are exceeded. After injection, Start subscribes to both the remaining and total error
  * counts. Each change redraws the text with the current miss limit and starts or stops the pulse
- * coroutine.
+ * coroutine. While the pulse runs, each further miss makes it quicker, until it is at its fastest
+ * when one miss or none is left.
  */
 using System.Collections;
 using Models;
@@ -16,6 +17,15 @@
     public class TypingErrorCountView : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI textMeshPro;
+        /// <summary>
+        /// Seconds one pulse takes when the warning first appears. Set both durations to the same
+        /// value for a steady pulse.
+        /// </summary>
+        [SerializeField, Range(0.2f, 2f)] private float slowBlinkDuration = 1f;
+        /// <summary>
+        /// Seconds one pulse takes when one miss or none is left.
+        /// </summary>
+        [SerializeField, Range(0.2f, 2f)] private float fastBlinkDuration = 0.4f;
 
         private TypingErrorCountModel _typingErrorCountModel;
         /// <summary>
@@ -23,6 +33,11 @@
         /// starting.
         /// </summary>
         private Coroutine _blinkCoroutine;
+        /// <summary>
+        /// Seconds the current pulse takes. The running coroutine reads it on every frame, so a new
+        /// miss changes the pace without a restart.
+        /// </summary>
+        private float _blinkDuration;
 
         [Inject]
         public void Construct(TypingErrorCountModel typingErrorCountModel)
@@ -53,11 +68,15 @@
         {
             // The shown number is the limit minus the remaining misses; with a limit of 10 and 3
             // remaining, it shows 7/10.
-            textMeshPro.text = $"Miss：<size=200%>{(remainingErrorCount - missLimit) * -1}/{missLimit}</size>";
+            var usedErrorCount = missLimit - remainingErrorCount;
+            textMeshPro.text = $"Miss：<size=200%>{usedErrorCount}/{missLimit}</size>";
             // Integer division sets the threshold: a limit of 10 gives 6, so pulsing starts at the
             // seventh miss.
-            if ((remainingErrorCount - missLimit) * -1 > missLimit * 2 / 3)
+            var blinkThreshold = missLimit * 2 / 3;
+            if (usedErrorCount > blinkThreshold)
             {
+                // Set before the coroutine starts, because it runs up to its first yield at once.
+                _blinkDuration = GetBlinkDuration(usedErrorCount, blinkThreshold, missLimit);
                 if (_blinkCoroutine == null)
                 {
                     _blinkCoroutine = StartCoroutine(BlinkText());
@@ -75,23 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the seconds one pulse takes for a used count above the threshold.
+        /// </summary>
+        private float GetBlinkDuration(int usedErrorCount, int blinkThreshold, int missLimit)
+        {
+            // With a small limit the first pulsing miss may already leave one miss or none, so this
+            // case comes first. It also keeps the divisor below above zero.
+            var lastSpareErrorCount = missLimit - 1;
+            if (usedErrorCount >= lastSpareErrorCount)
+            {
+                return fastBlinkDuration;
+            }
+
+            // Equal steps in between: with a limit of 10, the seventh miss is slow, the eighth is
+            // halfway and the ninth is fast.
+            var firstBlinkErrorCount = blinkThreshold + 1;
+            var urgency = (float)(usedErrorCount - firstBlinkErrorCount) /
+                          (lastSpareErrorCount - firstBlinkErrorCount);
+            return Mathf.Lerp(slowBlinkDuration, fastBlinkDuration, urgency);
+        }
+
         private IEnumerator BlinkText()
         {
             // The colour when the pulse starts is captured as the base for each fade.
             var originalColor = textMeshPro.color;
             var blinkColor = Color.red; // 点滅色として赤を使用
-            var blinkDuration = 1f; // 1秒で戻るように設定
+            // The duration is not captured here, because it changes while the pulse runs.
 
             while (true)
             {
-                float elapsed = 0f;
-                while (elapsed < blinkDuration)
+                // The fraction of the pulse that is done. Counting this instead of seconds keeps
+                // the colour from jumping when a miss changes the duration mid-fade.
+                float progress = 0f;
+                while (progress < 1f)
                 {
-                    elapsed += Time.deltaTime;
-                    // The sine goes from 0 to 1 and back to 0 over one second, peaking in red at
-                    // 0.5 s. Color.Lerp clamps t, so a slightly negative last value still gives
+                    progress += Time.deltaTime / _blinkDuration;
+                    // The sine goes from 0 to 1 and back to 0 over one pulse, peaking in red
+                    // halfway. Color.Lerp clamps t, so a slightly negative last value still gives
                     // the base colour.
-                    float t = Mathf.Sin(elapsed * Mathf.PI / blinkDuration);
+                    float t = Mathf.Sin(progress * Mathf.PI);
                     textMeshPro.color = Color.Lerp(originalColor, blinkColor, t);
                     yield return null;
                 }
